Moving a large army through the movement panel is tedious: every click on plus or minus changes the number of units to move by exactly one, so moving forty units means forty clicks. Players need a faster way to adjust the count. Holding Shift while clicking plus or minus should change it by ten at once, and stop early when the count will not go further. While Shift is held, the count should appear in another colour so the player can see the fast mode is on. Normal clicks should behave exactly as they do today.

The movement panel keeps no count of its own. The plus and minus buttons call ClassPhaseDeplacement.augmenter and diminuer once per click. Draw reads the current value back through getUniteesADeplacer and writes it in red over the blank button between them. This has one clear consequence: the only way to reach a large count is one click per unit. The panel offers no way to take bigger steps, and it gives no hint that it ever could.

Since the panel holds no state, I want the fast step to live here as well, built from the calls it already makes. ClassPhaseDeplacement most likely owns the limits on the count, such as the floor and the ceiling set by the source territory's troops. So the safest way to take ten steps is to call augmenter or diminuer up to ten times. That keeps every rule of the movement phase in force. I do not want to duplicate any of those rules in the display class.

To pick the mode, I read the keyboard at click time with Keyboard.GetState and check both LeftShift and RightShift. This needs the Microsoft.Xna.Framework.Input namespace, which belongs to the same framework the file already draws with, so I add that using. The click handlers receive only a sender and plain EventArgs, with no modifier information, so polling the keyboard is the straightforward route. I put the check in a small private static helper, because both handlers and Draw need it.

I could have added two new buttons for "ten more" and "ten less". The row is already packed, though: minus 13 to 42, blank 45 to 85, plus 88 to 117, confirm 123 to 203. New buttons would also need new sprites that the content pipeline may not have. A modifier key reuses the existing buttons and textures and leaves the layout alone. I also considered jumping straight to the maximum. That would need a method on ClassPhaseDeplacement that the panel does not call today, or an unbounded loop. A fixed step of ten is predictable and can never run away.

The loop stops as soon as one call leaves the count unchanged. I compare getUniteesADeplacer before and after each call. If nothing moved, the phase has reached its limit and further calls are pointless. They might also have side effects inside the phase that I would rather not trigger nine extra times. I compare with Equals on a value typed with var, so the check stays correct whatever numeric type getUniteesADeplacer returns. The file already calls ToString on that value and relies on nothing else about its type.

Here is an example. Say the count is 3 and the phase caps it at 5. Today a Shift-click on plus gives 4, the same as any click. With the change, augmenter runs and gives 4, then 5. The third call leaves 5, the loop sees no change and stops, and the panel shows 5. Going the other way from 25, a Shift-click on minus gives 15 today only after ten separate clicks. Now it gives 15 in one click, assuming the floor is below that.

A click without Shift runs the loop body exactly once: one call to diminuer or augmenter, then the comparison. Any break on that single pass ends the loop at the same point the old handler ended. So a normal click makes the same single call it makes today, and nothing changes for players who never touch Shift. The confirm button is unaffected. It still calls deplacer directly, and Shift means nothing there.

For feedback, Draw checks the same helper each frame and draws the count in Color.Orange instead of Color.Red while Shift is down. The count is drawn only when a destination is selected, inside the branch that tests sousTerritoireSelectionneBis. The colour change appears in the same cases and nowhere else. When no destination is chosen, "Aucun" stays red as before. The count's position, offset (58, 56) inside the blank button, does not move.

I considered drawing a text hint such as "Shift: ±10" under the buttons. The lines I am touching do not pin down how tall the panel is below the row at y 55, so placing a new string there could land outside the panel's background. The colour change fits inside geometry the code already uses. I keep the step size in a named constant, PAS_RAPIDE, so it is easy to tune later.

Several comments need updating to stay true. The file header says the plus and minus buttons call augmenter and diminuer. It should now say that a Shift-click repeats the call up to ten times. The boutonVide summary says Draw writes the unit count over the blank button. I extend it to mention the colour while Shift is held. The comment above the count in Draw gets the same note.

There are edge cases. If both Shift keys are held, the helper still returns true, which is harmless. A Shift-click when the count is already at its limit makes one call, sees no change and stops. If Shift is pressed or released between frames, Draw simply follows the state on the next frame. Callers are unaffected: ClassDonneesGlobales still builds the panel with the parameterless constructor and calls initialiser(content). Neither signature changes, and no public or internal member is renamed.

A test should pin down three things. A plain click calls augmenter or diminuer exactly once. A Shift-click calls it ten times when the count is free to move. A Shift-click stops after the first call that leaves getUniteesADeplacer unchanged. Checking Draw is more of a manual job: with a destination selected, holding Shift should turn the count orange, and releasing it should turn it red again.

@@ -4,13 +4,16 @@
  * selections, or "Aucun" when a selection is null. The number of units to move appears only once a
  * destination is chosen. The panel keeps no count of its own: the plus, minus and confirm buttons
  * call augmenter, diminuer and deplacer, and Draw reads the count back through
- * getUniteesADeplacer. initialiser must run before Draw or any click, since it loads the textures
- * and creates the buttons.
+ * getUniteesADeplacer. Holding either Shift key while clicking plus or minus repeats the call up to
+ * PAS_RAPIDE times, stopping early once the count no longer changes; while Shift is held the count
+ * is drawn in orange instead of red. initialiser must run before Draw or any click, since it loads
+ * the textures and creates the buttons.
  */
 using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using TalroVia.MoteurJeu;
 using TalroVia.DonneesPlateau;
 
@@ -23,9 +26,14 @@
         private Texture2D spriteValider;
         /// <summary>
         /// spriteVide and boutonVide have no click handler; the blank button sits between minus and
-        /// plus, and Draw writes the unit count over it.
+        /// plus, and Draw writes the unit count over it, in orange while a Shift key is held.
         /// </summary>
         private Texture2D spriteVide;
+
+        /// <summary>
+        /// Number of steps taken by a single click on plus or minus while a Shift key is held.
+        /// </summary>
+        private const int PAS_RAPIDE = 10;
 
         private ClassBouton boutonPlus;
         private ClassBouton boutonMoins;
@@ -63,8 +71,10 @@
                 spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, nomDestination, new Vector2(position.X + 340, position.Y + 60), Color.Red);
                 // Drawn at offset (58, 56), inside the blank button that spans 45 to 85
                 // horizontally, so the count sits between the minus and plus buttons.
+                // Orange while Shift is held, to show that plus and minus take steps of PAS_RAPIDE.
                 String uniteesADeplacer = ClassPhaseDeplacement.getUniteesADeplacer().ToString();
-                spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, uniteesADeplacer, new Vector2(position.X + 58, position.Y + 56), Color.Red);
+                Color couleurCompte = modeRapide() ? Color.Orange : Color.Red;
+                spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, uniteesADeplacer, new Vector2(position.X + 58, position.Y + 56), couleurCompte);
             }
             else
             {
@@ -113,17 +123,46 @@
 
         private void boutonMoins_Clicked(object sender, EventArgs e)
         {
-            ClassPhaseDeplacement.diminuer();
+            int repetitions = modeRapide() ? PAS_RAPIDE : 1;
+            for (int i = 0; i < repetitions; i++)
+            {
+                var avant = ClassPhaseDeplacement.getUniteesADeplacer();
+                ClassPhaseDeplacement.diminuer();
+                // The count stopped moving, so the lower limit is reached.
+                if (ClassPhaseDeplacement.getUniteesADeplacer().Equals(avant))
+                {
+                    break;
+                }
+            }
         }
 
         private void boutonPlus_Clicked(object sender, EventArgs e)
         {
-            ClassPhaseDeplacement.augmenter();            
+            int repetitions = modeRapide() ? PAS_RAPIDE : 1;
+            for (int i = 0; i < repetitions; i++)
+            {
+                var avant = ClassPhaseDeplacement.getUniteesADeplacer();
+                ClassPhaseDeplacement.augmenter();
+                // The count stopped moving, so the upper limit is reached.
+                if (ClassPhaseDeplacement.getUniteesADeplacer().Equals(avant))
+                {
+                    break;
+                }
+            }
         }
 
         private void boutonValider_Clicked(object sender, EventArgs e)
         {
             ClassPhaseDeplacement.deplacer();            
+        }
+
+        /// <summary>
+        /// True while either Shift key is held, which makes plus and minus take steps of PAS_RAPIDE.
+        /// </summary>
+        private static bool modeRapide()
+        {
+            KeyboardState clavier = Keyboard.GetState();
+            return clavier.IsKeyDown(Keys.LeftShift) || clavier.IsKeyDown(Keys.RightShift);
         }
 
         /// <summary>
